The catalog tests barely check that what is found in one folder stays with that folder. In the album test only Bodas holds a template and a thumbnail, next to an empty Vacio, so a catalog that gave one family another's thumbnail or album would still pass. The texture test says Fondos2 goes from one file to two but only checks the two. Please cover several families side by side, each with its own templates and thumbnail, at both exploration depths, and pin down the texture categories before and after the late file. No existing check should be lost.

The album test builds one populated family, Bodas, with a single template folder called Clasica and a 4 x 4 thumbnail, and beside it an empty folder, Vacio. After the scan it checks the size of the Bodas thumbnail and that the one announced album sits in Clasica. Every one of those checks has only one possible right answer, because there is only one album and one image in the whole tree.

That is the gap. A catalog exists to say which entry belongs where, and with a single album and a single image the test can tell that something was found but hardly that it was filed correctly. If the scan handed the first image it met to every family, Bodas would still report 4 x 4 and the test would still pass, since nobody asks a second family for its thumbnail.

The texture test has a smaller version of the same weakness. The comment beside the late file says the second add must not create a second entry, so Fondos2 goes from 1 to 2. The final count of 2 is asserted, but the starting 1 is not. If the load had put two files into Fondos2 and the late registration had added nothing to the category, the final assertion on that category would be just as happy.

For the albums I want a separate test with two populated families. Bodas gets two templates, Clasica and Moderna, and Viajes gets one, Playa. The uneven split matters: with one template each, a swap or a merge is harder to spot from the counts, while 2 and 1 give each family its own expected number. The thumbnails are 4 x 4 for Bodas and 6 x 6 for Viajes, so the size alone says whose image was loaded.

Taking the mistaken catalog from before, the one that reuses the first image, the present test sees 4 x 4 on Bodas and accepts it. In the new test Bodas gives 4 x 4 as well, but Viajes is expected to be 6 x 6 and would report 4 x 4, so the comparison fails. I keep both images square and tiny because the present test already shows a 4 x 4 image coming back at its own size; I would rather not bring in proportions, where the catalog might have rules of its own that I would have to check first.

I could instead extend the existing album test by putting a template into Vacio. I decide against it because the empty family is itself a case worth keeping: it shows that a folder without albums reports no descendant. Filling it would drop that check. The existing test also relies on exactly one album being announced, through Assert.Single on the recorded list, and that reads well as it stands.

A second populated tree does mean repeating the setup, and the setup is wordy today: two Crear calls per template, then a bitmap block that creates the family folder and saves into it. I move those into two small private helpers, CrearPlantilla and CrearMiniatura, and let the existing album test use them too. CrearPlantilla writes the album and the catalog.xml beside it, so each template folder in the new test also carries the file that must not be counted as an album. CrearMiniatura takes a width and a height, which is the one thing the tests need to vary.

The helper has to keep the present tree identical for the existing test. CrearPlantilla called with Bodas, Clasica and boda.fenvavik-af produces the same two files with the same content as now, and CrearMiniatura called with Bodas, bodas.png, 4 and 4 creates the folder if needed and saves the bitmap to the same path. In the new test I name the second image viajes.png after its family, following the bodas.png pattern, since the catalog may well match the image name to the folder.

For the announced albums I look each one up by file name in the recorded list rather than by position. The order in which the event fires across families is not something the present test establishes, and I have no reason to fix it. The list must hold exactly three entries, and boda, enlace and playa must each be found in it, which together means each was announced once and nothing else was. Each one's CarpetaSuperior must then be the expected template folder object.

I do rely on the order of the folders, with Bodas before Viajes and Clasica before Moderna. The existing test does the same when it takes Carpetas[0] as Bodas and Carpetas[1] as the empty family, so I add no new kind of assumption. If that order ever stopped holding, both tests would fail together, which is at least easy to understand.

The second depth deserves the same treatment. Today, exploring again with depth 1 checks only the first family for the absence of descendants. With two populated families I explore again with 1 and expect both to be present and neither to report an album below it. I leave the number of events after the second exploration alone: whether a repeated scan announces again is a separate question, and these lines do not settle it.

In the existing album test I also ask Vacio whether it has albums of its own, not only whether any lie below it. Bodas is already asked both questions, and the empty family should answer no to both. It is a cheap check, and it makes an album wrongly hung directly on the sibling visible.

On the texture side I assert that Fondos2 holds one entry once d.png is on disk but before it is registered, and that this entry is c.png by its full path, with Fondos2 as its Carpeta. The timing is deliberate: it also shows that a file on disk does not enter the category by itself. After the two registrations, I check that both entries of Fondos2 point back to Fondos2, going through them by index so that their order does not matter, and that Fondos1 still has two. A late file filed under both categories leaves Fondos2 at 2 and passes that count today; with the new check Fondos1 would show 3 and fail.

What remains is the description at the top, which speaks of a single album test and should mention the second one and what it guards. The rest is confined to the tests themselves, so nothing in the catalogs changes. These are expectations about present behaviour, and I have to run them to confirm the catalogs meet them; if the new family check fails, that is a real finding about the scan rather than a reason to loosen the assertion.

@@ -3,7 +3,8 @@
  * catalogs make of them. Each test instance gets its own folder, filled through Crear or direct
  * writes, and Dispose removes it afterwards. The texture test loads a folder into categories,
  * reads the background colours from the XML beside them, then registers a file added later. The
- * album test explores family folders at two depths and follows the album-added event.
+ * album tests explore family folders at two depths, follow the album-added event and check that
+ * templates and thumbnails stay with the family they were saved in.
  */
 using System;
 using System.IO;
@@ -41,6 +42,29 @@
 			string ubicacion = Path.Combine(carpeta, relativa);
 			Directory.CreateDirectory(Path.GetDirectoryName(ubicacion));
 			File.WriteAllText(ubicacion, "x");
+		}
+
+		/// <summary>
+		/// Creates a template folder inside a family: the album itself and the catalog file beside
+		/// it, which must not be taken for a second album.
+		/// </summary>
+		private void CrearPlantilla(string familia, string plantilla, string album)
+		{
+			Crear(Path.Combine(familia, plantilla, album));
+			Crear(Path.Combine(familia, plantilla, "catalog.xml"));
+		}
+
+		/// <summary>
+		/// Saves a real image, because the family folder's thumbnail is loaded from it; its size
+		/// tells one family's thumbnail from another's.
+		/// </summary>
+		private void CrearMiniatura(string familia, string nombre, int ancho, int alto)
+		{
+			using (System.Drawing.Bitmap miniatura = new System.Drawing.Bitmap(ancho, alto))
+			{
+				Directory.CreateDirectory(Path.Combine(carpeta, familia));
+				miniatura.Save(Path.Combine(carpeta, familia, nombre));
+			}
 		}
 
 		[Fact]
@@ -88,6 +112,12 @@
 			// once.
 			Crear(Path.Combine("Fondos2", "d.png"));
 			CarpetaCatalogoTexturas fondos2 = catalogo.CarpetaRaiz.BuscarCarpeta("Fondos2");
+			// Until it is registered, the new file is only on disk: the category still holds c.png
+			// alone.
+			Assert.Equal(1, fondos2.Archivos.Count);
+			ArchivoCatalogoTexturas c = (ArchivoCatalogoTexturas)fondos2.Archivos[0];
+			Assert.Equal(Path.Combine(Path.GetFullPath(carpeta), "Fondos2", "c.png"), c.Clave);
+			Assert.Same(fondos2, c.Carpeta);
 			// The same file is added twice, on the volume and on the catalog; the second add must
 			// not create a second entry, so the volume goes from 3 to 4 and Fondos2 from 1 to 2.
 			ArchivoCatalogo nuevo = volumen.AgregarArchivo(fondos2.CarpetaCatalogo, "Fondos2\\d.png");
@@ -95,21 +125,20 @@
 			catalogo.AgregarArchivo(volumen.AgregarArchivo(fondos2.CarpetaCatalogo, "Fondos2\\d.png"));
 			Assert.Equal(4, volumen.Cuenta);
 			Assert.Equal(2, fondos2.Archivos.Count);
+			for (int i = 0; i < fondos2.Archivos.Count; i++)
+			{
+				Assert.Same(fondos2, ((ArchivoCatalogoTexturas)fondos2.Archivos[i]).Carpeta);
+			}
+			// The other category is left as it was.
+			Assert.Equal(2, fondos1.Archivos.Count);
 			Assert.True(File.Exists(nuevo.Info.Ubicacion));
 		}
 	
 		[Fact]
 		public void TheAlbumCatalogFindsTheTemplatesOfEachFamilyFolderDownToTheGivenDepth()
 		{
-			Crear(Path.Combine("Bodas", "Clasica", "boda.fenvavik-af"));
-			Crear(Path.Combine("Bodas", "Clasica", "catalog.xml"));
-			using (System.Drawing.Bitmap miniatura = new System.Drawing.Bitmap(4, 4))
-			{
-				Directory.CreateDirectory(Path.Combine(carpeta, "Bodas"));
-				// A real image is saved here because the family folder's thumbnail is loaded from
-				// it and its 4 x 4 size is checked.
-				miniatura.Save(Path.Combine(carpeta, "Bodas", "bodas.png"));
-			}
+			CrearPlantilla("Bodas", "Clasica", "boda.fenvavik-af");
+			CrearMiniatura("Bodas", "bodas.png", 4, 4);
 			Directory.CreateDirectory(Path.Combine(carpeta, "Vacio"));
 			IContextoTraza traza = new ContextoTraza();
 			CatalogoAlbumes catalogo = new CatalogoAlbumes(traza, new GestorAlmacenamientoAlbum(traza));
@@ -125,7 +154,9 @@
 			Assert.True(bodas.ExisteAlbumDescendiente());
 			Assert.False(bodas.TieneAlbumes);
 			Assert.Equal(new System.Drawing.Size(4, 4), bodas.ImagenMiniatura.Size);
-			Assert.False(((CarpetaCatalogoAlbumes)catalogo.CarpetaRaiz.Carpetas[1]).ExisteAlbumDescendiente());
+			CarpetaCatalogoAlbumes vacio = (CarpetaCatalogoAlbumes)catalogo.CarpetaRaiz.Carpetas[1];
+			Assert.False(vacio.ExisteAlbumDescendiente());
+			Assert.False(vacio.TieneAlbumes);
 			// One album (the catalog file is not one), announced once, in its own folder.
 			ArchivoCatalogoAlbumes boda = Assert.Single(agregados);
 			CarpetaCatalogoAlbumes clasica = (CarpetaCatalogoAlbumes)bodas.Carpetas[0];
@@ -138,5 +169,43 @@
 			Assert.False(((CarpetaCatalogoAlbumes)catalogo.CarpetaRaiz.Carpetas[0]).ExisteAlbumDescendiente());
 			catalogo.Dispose();
 		}
+
+		[Fact]
+		public void TheAlbumCatalogKeepsTemplatesAndThumbnailsWithTheirOwnFamily()
+		{
+			CrearPlantilla("Bodas", "Clasica", "boda.fenvavik-af");
+			CrearPlantilla("Bodas", "Moderna", "enlace.fenvavik-af");
+			CrearPlantilla("Viajes", "Playa", "playa.fenvavik-af");
+			CrearMiniatura("Bodas", "bodas.png", 4, 4);
+			CrearMiniatura("Viajes", "viajes.png", 6, 6);
+			IContextoTraza traza = new ContextoTraza();
+			CatalogoAlbumes catalogo = new CatalogoAlbumes(traza, new GestorAlmacenamientoAlbum(traza));
+			List<ArchivoCatalogoAlbumes> agregados = new List<ArchivoCatalogoAlbumes>();
+			catalogo.AlAgregarAlbum += delegate(object sender, AgregarAlbumEventArgs e) { agregados.Add(e.Archivo); };
+
+			catalogo.Explorar(carpeta, 0, null);
+
+			Assert.Equal(2, catalogo.CarpetaRaiz.Carpetas.Count);
+			CarpetaCatalogoAlbumes bodas = (CarpetaCatalogoAlbumes)catalogo.CarpetaRaiz.Carpetas[0];
+			CarpetaCatalogoAlbumes viajes = (CarpetaCatalogoAlbumes)catalogo.CarpetaRaiz.Carpetas[1];
+			Assert.Equal(new System.Drawing.Size(4, 4), bodas.ImagenMiniatura.Size);
+			Assert.Equal(new System.Drawing.Size(6, 6), viajes.ImagenMiniatura.Size);
+			Assert.Equal(2, bodas.Carpetas.Count);
+			Assert.Equal(1, viajes.Carpetas.Count);
+			// Albums are looked up by name, so the order of the announcements does not matter.
+			Assert.Equal(3, agregados.Count);
+			Assert.Same(bodas.Carpetas[0], agregados.Find(a => a.ArchivoCatalogo.Info.Nombre == "boda.fenvavik-af").CarpetaSuperior);
+			Assert.Same(bodas.Carpetas[1], agregados.Find(a => a.ArchivoCatalogo.Info.Nombre == "enlace.fenvavik-af").CarpetaSuperior);
+			Assert.Same(viajes.Carpetas[0], agregados.Find(a => a.ArchivoCatalogo.Info.Nombre == "playa.fenvavik-af").CarpetaSuperior);
+
+			// One level down only: both families are there, neither with an album below it.
+			catalogo.Explorar(carpeta, 1, null);
+			Assert.Equal(2, catalogo.CarpetaRaiz.Carpetas.Count);
+			for (int i = 0; i < catalogo.CarpetaRaiz.Carpetas.Count; i++)
+			{
+				Assert.False(((CarpetaCatalogoAlbumes)catalogo.CarpetaRaiz.Carpetas[i]).ExisteAlbumDescendiente());
+			}
+			catalogo.Dispose();
+		}
 	}
 }
